The diamond store table's asset name is settled once, when the manager is created, so switching language mid-session still loads the old language's table. Callers need a way to load the table for the language now in use, without changing what existing load calls do.

The constructor asks LocalizationMgr for the language and, only when it is English, replaces the default `_strAssetPath` with the localized string for the BuyDiamondConfig key. `LoadResource` then passes that field straight to `ResourcesDownload`. Nothing in that path looks at the language again, so the choice made at construction holds for every later load, and calling `LoadResource` a second time after a switch simply fetches the same asset.

I move the choice into one private helper, `ResolveAssetPath`, which the constructor uses, and add a public `ReloadForCurrentLanguage` that stores the helper's result and calls `LoadResource`. Resolving the name inside `LoadResource` itself would be shorter, but `_strAssetPath` is a public field, and any code that assigns it before loading would have its value silently overwritten. A separate method keeps that overwrite to callers who ask for it. The helper has to return the plain default explicitly: the present `if` only ever moves the name towards English, so running it again after a switch away from English would leave the localized name in place.

Take a session that starts in a language other than English. The field is "BuyDiamondConfig", and after a switch to English `LoadResource` still requests "BuyDiamondConfig"; with the new method the request uses whatever `GetString("BuyDiamondConfig")` returns. In the other direction, a session started in English keeps requesting the localized name today, while the new method goes back to "BuyDiamondConfig". A test should pin both directions, and also that plain `LoadResource` after a switch keeps using the stored name.

I do not skip the download when the name comes out unchanged, because an earlier attempt may have failed and the caller should be able to retry. The reload goes through the same callback, so it probably announces completion again; GameInit has a branch for this manager type, and whether it tolerates a second announcement still has to be checked before a language menu calls this. Two overlapping downloads could also finish out of order, which I leave to the caller. The comments that call the name fixed need to change too.

@@ -1,7 +1,7 @@
 /*
  * Loads the diamond store table from a packaged text asset into records keyed by ID and hands the
  * whole dictionary to callers. LoadResource asks DownLoadResources for the asset under a name
- * fixed in the constructor. The callback skips two header lines, parses each comma-separated row,
+ * chosen by language. The callback skips two header lines, parses each comma-separated row,
  * rebuilds _table in place and then broadcasts EN_CONFIG_COMPLETE with this manager as the
  * payload. LoadConfig parses the same layout from an asset bundle and unloads the bundle
  * afterwards.
@@ -24,22 +24,35 @@
 
     /// <summary>
     /// Calls the LocalizationMgr singleton, so it must be usable before this one is created. For
-    /// English the asset name becomes the localized string for the BuyDiamondConfig key. The name
-    /// is never recomputed, so a later language switch does not change what LoadResource fetches.
+    /// English the asset name becomes the localized string for the BuyDiamondConfig key. After a
+    /// later language switch, LoadResource keeps this name until ReloadForCurrentLanguage is called.
     /// </summary>
     public BuyDiamondConfigMgr()
     {
         _table = new Dictionary<int, BuyDiamondConfig>();
-        if (ISingleton<LocalizationMgr>.Instance().GetLanguageType() == LanguageType.English)
-        {
-            _strAssetPath = ISingleton<LocalizationMgr>.Instance().GetString("BuyDiamondConfig") ;
-        }
+        _strAssetPath = ResolveAssetPath();
     }
 
     public void LoadResource()
     {
         // The table stays empty until LoadResourceConfig runs with a successful result.
         DownLoadResources.Instance().ResourcesDownload("Data/", _strAssetPath, LoadResourceConfig);
+    }
+
+    /// <summary>
+    /// Call after a language switch. Overwrites _strAssetPath, then loads the table again.
+    /// </summary>
+    public void ReloadForCurrentLanguage()
+    {
+        _strAssetPath = ResolveAssetPath();
+        LoadResource();
+    }
+
+    private static string ResolveAssetPath()
+    {
+        return ISingleton<LocalizationMgr>.Instance().GetLanguageType() == LanguageType.English
+            ? ISingleton<LocalizationMgr>.Instance().GetString("BuyDiamondConfig")
+            : "BuyDiamondConfig";
     }
 
 
